Opening a port's configuration dialog repeats the same dialog call for each supported port type, so choosing the view and showing it are tangled together. The dialog host name is also typed out at every call, including the one for mappings. Separate the two concerns and keep the host name in one place, so supporting another port type stays simple. Users should see no change in behaviour.

ConfigureSerialPort does three jobs at once: it registers SelectedPort in the Unity container, works out from the runtime type name which view fits, and shows that view. The last two are interleaved, so each of the three branches carries its own awaited DialogHost.Show call, and only the view type differs between them. The literal "ConfigDialog" stands in all three, and AddMapping spells it a fourth time. A typo in any one of them would still compile and would only surface when that dialog is opened.

The part that really varies is the view, so I split that out. A private ResolvePortView takes the type name and returns the resolved view, or null when nothing matches. ConfigureSerialPort then registers the port, asks for the view and shows it in a single call if there is one. The host name becomes a private constant that both this method and AddMapping use.

I considered a single generic helper that resolves a view and shows it, with an optional closing handler, so that AddMapping could share it too. That would leave the type-name branches each awaiting the helper, which is the same shape as today, and it would send the port dialogs through the overload that takes a closing handler, with a null one. Keeping the two overloads as they are now avoids having to check that they treat null alike. A lookup table from name fragment to view is another option, but the order of the checks matters, and a plain sequence of ifs states that more clearly for three entries.

Order is the main thing to preserve. Registration has to come before the resolve, because the view is meant to receive the registered port, and it still does. A type called SerialPCANHandler contains both "Serial" and "PCAN"; today the first branch wins and SerialPortView opens, and under the new code the first if returns SerialPortView as well. A type called LoopbackPort matches none of the three fragments; today the method registers it and falls through without a dialog, and afterwards ResolvePortView returns null, the null check skips the show, and the port has still been registered. The early returns make the else keywords unnecessary without altering which check is reached. If no port is selected, registering SelectedPort still fails as it does now, since I add no guard.

The comment above ConfigureSerialPort describes both the check order and the unmatched case, so I divide it between the two methods to keep each statement beside the code it is about. The command properties keep their names, and SerialConfigurationView, which takes this view model in its constructor, needs no change. A test should pin down the name-to-view choice: one name per fragment, one name with two fragments, and one with none, the last also confirming that registration happens. Because the views are resolved from a container and shown through a static call, such a test probably needs a UI thread or a manual pass through the dialogs.

@@ -20,6 +20,8 @@
 {
 	public class SerialConfigurationViewModel : BaseViewModel
 	{
+		private const string ConfigDialogHost = "ConfigDialog";
+
 		private readonly IUnityContainer _unityContainer;
 		private readonly ISerialCommunicationController _serialCommunicationController;
 		public ISerialCommunicationController SerialCommunicationController { get { return _serialCommunicationController; } }
@@ -61,28 +63,40 @@
 		public ICommand RemoveMappingCommand { get { return new DelegateCommand(RemoveMapping); } }
 
 		/// <summary>
-		/// The checks run in order, so a type name containing both "Serial" and "PCAN" opens
-		/// SerialPortView. A name matching none of the three opens nothing, although the port has
-		/// already been registered.
+		/// Registers the port before its view is resolved, so the view can receive it. A port
+		/// without a matching view opens nothing, although it has already been registered.
 		/// </summary>
 		private async void ConfigureSerialPort()
 		{
 			_unityContainer.RegisterInstance(SelectedPort);
 
-			string serialHandlerType = SelectedPort.GetType().Name;
+			var portView = ResolvePortView(SelectedPort.GetType().Name);
 
+			if (portView != null)
+			{
+				await DialogHost.Show(portView, ConfigDialogHost);
+			}
+		}
+
+		/// <summary>
+		/// The checks run in order, so a type name containing both "Serial" and "PCAN" gets
+		/// SerialPortView. Returns null for a name matching none of the three.
+		/// </summary>
+		private object ResolvePortView(string serialHandlerType)
+		{
 			if (serialHandlerType.Contains("Serial"))
 			{
-				await DialogHost.Show(_unityContainer.Resolve<SerialPortView>(), "ConfigDialog");
+				return _unityContainer.Resolve<SerialPortView>();
 			}
-			else if (serialHandlerType.Contains("PCAN"))
+			if (serialHandlerType.Contains("PCAN"))
 			{
-				await DialogHost.Show(_unityContainer.Resolve<PCANPortView>(), "ConfigDialog");
+				return _unityContainer.Resolve<PCANPortView>();
 			}
-			else if (serialHandlerType.Contains("Kvaser"))
+			if (serialHandlerType.Contains("Kvaser"))
 			{
-				await DialogHost.Show(_unityContainer.Resolve<KvaserPortView>(), "ConfigDialog");
+				return _unityContainer.Resolve<KvaserPortView>();
 			}
+			return null;
 		}
 
 		private void ActivateSerialPort()
@@ -102,7 +116,7 @@
 			// object.
 			_unityContainer.RegisterInstance(mapping);
 
-			await DialogHost.Show(_unityContainer.Resolve<SerialMappingView>(), "ConfigDialog", mappingDialog_Closing);
+			await DialogHost.Show(_unityContainer.Resolve<SerialMappingView>(), ConfigDialogHost, mappingDialog_Closing);
 		}
 
 		/// <summary>
